Lit building windows at night ignore the clock. The same quarter of ground-floor windows glows from dusk until dawn, so 20:00 looks exactly like 03:00. The city should feel lived in: most homes lit in the evening, lights going out one by one through the night, and a few early risers switching on before sunrise. This should stay deterministic per building so nothing flickers.

Inside Lighting, once ambient drops below 230, a loop walks the on-screen tiles. It adds a 20 px light at every type-9 tile whose tile below is not a building and whose `U.Hash(i,j,4)&3` is zero. The choice depends only on the tile position, never on `h`. A fixed set of roughly one window in four therefore stays lit for the whole dark period. Ambient goes under 230 at about 17.87 and stays there until about 6.28. So the lit windows never change between dusk and dawn, even though `h` is already computed at the top of the function.

I want each window to follow its own schedule. The loop will ask a small predicate, given the tile and the hour, whether that window is lit now. The predicate still uses `U.Hash(i,j,4)`, so a window's behaviour stays stable from frame to frame. Different bits of the hash decide what kind of household it is and when its light goes on and off. I could widen the hash mask by hour bands inside the loop condition, but the expression would grow unreadable, and whole groups of windows would switch at the same instant. Separate on and off times per window let the lights drift out gradually. Putting this in its own method also makes it easy to test without rendering.

Wrapping past midnight is the awkward part. I map any hour below 12 to `h+24`, so 2:00 becomes 26 and a single half-open range check works. Windows with hash bit 0 clear are evening households. They switch on at 17.5 plus a quarter-hour step from bits 1-3, which gives 17.5 to 19.25. They switch off at 21 plus a half-hour step from bits 4-7, which gives 21 up to 28.5, meaning 4:30. Windows with bit 0 set and bits 1-2 clear, about one in eight, are early risers. They are lit from 28.5 to 31, so 4:30 to 7:00. The light pass already stops drawing point lights once ambient reaches 230, so the 7:00 bound only needs to sit past that point. `Hour()` probably stays within 0 to 24 because `time` wraps daily. If it ever went past 24, such an hour would count as evening and not break anything. Using masks after each shift keeps every value non-negative even if the hash is negative.

Some examples. At h 20 today about 25% of lower facades are lit. With the schedule every evening household is on (on at most 19.25, off at least 21), so about 50% are lit. At h 2 (nh 26) only evening windows whose off time is above 26 remain, which is steps 11 to 15 of 16. That is about 5/16 of the half, roughly 16% of windows, down from 25% today. At h 5 (nh 29) no evening window is lit and only the early-riser eighth glows.

Only the window loop and its comment change. Street lamps, the player light, headlights and the warm tint stay as they are. A test should check three things for a fixed tile. `WindowLit` must give the same answer on repeated calls. It must be true at 20:00 for an even hash. The share of lit tiles across a large grid should fall from about one half at 20:00 to about one eighth at 5:00.

@@ -384,9 +384,10 @@
                     if(c.wreck)Light(c.x,c.y,40);
                     else if(c.driver != 0)Light(c.x+(float)Math.Cos(c.ang)*34,c.y+(float)Math.Sin(c.ang)*34,30);
                 }
-                // About one in four bottom-facade building tiles on screen gets a lit window.
+                // Bottom-facade building tiles on screen get a lit window when WindowLit says the
+                // household behind it is awake at this hour.
                 for(int j=oy/16-1;j<=(oy+270)/16+1;j++)for(int i=ox/16-1;i<=(ox+480)/16+1;i++)
-                    if(w.At(i,j)==9 && w.At(i,j+1)!=9 && (U.Hash(i,j,4)&3)==0)Light(i*16+8,j*16+12,20);
+                    if(w.At(i,j)==9 && w.At(i,j+1)!=9 && WindowLit(i,j,h))Light(i*16+8,j*16+12,20);
             }
             float wr=1-warm*.18f,wg=1-warm*.38f;
             // Red is scaled by the light level alone, green by light times (1 - .18*warm) and blue
@@ -395,6 +396,20 @@
                 // Dim pixels get a blue lift of (200-m)/6; at night light 85 this adds about 19.
                 if(m<200)b+=(200-m)/6;if(b>255)b=255;
                 buf[i]=unchecked((int)0xff000000)|(r<<16)|(g<<8)|b;}
+        }
+        /// <summary>
+        /// Decides whether the lower-facade window at tile i,j is lit at hour h. Half of them
+        /// belong to evening households that switch on between 17.5 and 19.25 and off between 21
+        /// and 4.5 the next morning; about one in eight belong to early risers lit from 4.5 to 7.
+        /// </summary>
+        bool WindowLit(int i,int j,float h)
+        {
+            int k=U.Hash(i,j,4);
+            // Hours before noon count as the tail of the previous night, so 2 becomes 26 and the
+            // on/off comparison never has to wrap past midnight.
+            float nh=h<12?h+24:h;
+            if((k&1)==0){float on=17.5f+((k>>1)&7)*.25f,off=21+((k>>4)&15)*.5f;return nh>=on && nh<off;}
+            return (k&6)==0 && nh>=28.5f && nh<31;
         }
         void CloudPass(float amb)
         {
